The methods that raise the component's events are unsafe when a program unsubscribes while a filesystem request is in progress. They check that a subscriber exists, then look it up again for the call. If the last handler goes away in between, a null-reference failure is reported as an error in a handler that never ran. Each raise should work with the subscribers present when it starts, even if one has just been removed or another has just been added. The bodies should also stop casting their event arguments on every line, because that hides mistakes. Signatures, messages and returned values stay the same.

Every Fire method here has the same shape. It tests a delegate field against null, builds an event-args object, seeds it from the caller's inputs, and then runs the handler either through InvokeOnControl or directly. What matters is that the delegate field is named once in the test and again at the call, and both are separate reads of shared state. Nothing holds the field still between them.

The header comment says that subscribing and unsubscribing replace the field with a compare-and-swap loop and take no lock. So another thread may store null at any moment, including after the test has passed. The time between the two reads is not trivial either: it covers a call to engine.V() and all the seeding. In FireGetFileInfo that means fifteen property assignments before the handler is reached.

The result is worse than a missed event. The second read sits inside the try, so calling a null delegate raises a NullReferenceException that the catch takes for a handler failure. It is wrapped with the text "An unhandled error occurred in the FlushFile event handler: " plus the null-reference message, and passed to RaiseError and engine.O. Anyone reading that looks for a bug in a handler that never ran.

Take FireFlushFile with resultCode holding 0 and one handler that sets the result to 5. If that handler is removed after the test, the present lines fail at the call, report the misleading error, and copy the seeded 0 back. With a single read at the top, the handler is called from the local, sets 5, and resultCode[0] ends as 5. No error is raised, because nothing went wrong.

FireGetFileInfo shows the cost more clearly. Suppose fileExists[0] comes in false and size[0] is 0, and the handler would report an existing file of 4096 bytes. When the race is lost today, the caller gets false and 0 back, so a file that exists looks absent. Working from the local, the same request returns true and 4096. When no other thread interferes, both forms give the same answer.

The remedy is to read the field once into a local named handler, test the local, and use it in both dispatch branches. Delegates are immutable, so once the method holds the chain no later subscribe or unsubscribe can alter it. The InvokeOnControl branch needs this as much as the direct one, because it reads the field again to pass it as an argument, and a null there would probably fail as well.

I considered the null-conditional call instead. It does one safe read for a direct invocation, but these methods also hand the delegate itself to InvokeOnControl, and they skip all the building when nobody is subscribed. I would still need the early test, and a handler lost in between would then be skipped silently after the arguments had been prepared. A local covers the test and both branches with one rule.

A lock is the other obvious candidate, and I reject it. The accessors are deliberately lock-free, and a lock that protected the call would have to be held while user code runs, possibly while waiting on a control's thread. That invites deadlock in exactly the callbacks where a stall hurts most. Keeping a permanent empty subscriber would avoid null too, but it would build arguments for every request and lose the cheap path for unused events.

Since every one of these bodies has to be touched around the call, I also give e its real type. Today it is declared as object, or as System.EventArgs in a few methods, and then cast at each property access. In FireFsctl that buries ten seeded properties and three returned ones under repeated casts. The object created is exactly the type in the cast, so the casts do no work, and a wrong type would be caught only at run time. With a typed local the compiler checks it.

I stop short of folding the nine methods into one shared dispatcher. The direct branch calls a specific delegate type with a specific argument type, so a common helper would need either a closure per request or a late-bound invocation, and the latter would wrap handler exceptions differently and change the message text. The parts that differ, which are the seeding and the copy-back, are most of the longer bodies anyway.

There is one consequence to accept openly. A handler removed just after the local is taken is still called once for that request, and one added just after it is not called until the next request. The first can already happen today if the removal lands right after the second read, so code that unsubscribes must already tolerate a late call. What goes away is the false error.

The order of everything else stays put. The arrays are still indexed before the try and only when there is a subscriber, so an empty array still throws straight to the caller, and a null chain still leaves every array untouched. The copy-back still runs after a handler exception. The public signatures do not move, and elsewhere in the class there is a separate private FireError that takes a CbfsException, so the two-argument form must remain a distinct overload.

Some details need care. FireError does not name its delegate type, so I let the compiler infer the local there, while the other methods use their handler types. The comment in FireGetFileNameByFileId that explains why e is typed as EventArgs becomes false and has to go, and the header should describe the single read. hostControl is also read twice in the dispatch condition. That concerns the hosting control and not the subscribers, so I leave it alone.

A test should pin the race down by having one thread subscribe and unsubscribe a handler in a loop while another calls FireFlushFile many times, asserting that no error text mentioning the FlushFile event handler ever surfaces. Simpler cases should hold the rest: with resultCode at 0 and a handler that sets 5 and then throws, the caller still receives 5 and the wrapped message is unchanged. A pass over FireGetFileInfo with distinct values in all thirteen arrays would catch any property returned to the wrong slot.

@@ -1,8 +1,10 @@
 /*
  * Connects native filesystem callbacks to .NET event handlers on the Cbfs component. Each event
  * keeps its subscribers in a private delegate field, and the add and remove accessors update that
- * field with a compare-and-swap loop, so subscribing needs no lock. Each Fire method checks that
- * field and, if it holds a handler, fills a new event-args object with the value of engine.V() and
+ * field with a compare-and-swap loop, so subscribing needs no lock. Each Fire method reads that
+ * field once into a local, so an unsubscribe on another thread cannot take the handler away between
+ * the check and the call. If the local holds a handler, the method fills a new event-args object
+ * with the value of engine.V() and
  * the caller's inputs. It then runs the handler, directly or through InvokeOnControl, and wraps
  * any exception in a CbfsException. Values that go back to the caller travel in one-element
  * arrays: element 0 is read before the handler runs and overwritten from the event args afterward.
@@ -23,22 +25,24 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireError(int errorCode, string description) {
+      // The check and the call below both use this one snapshot of the subscriber chain.
+      var handler = errorHandler;
       // With no subscriber, nothing is built and the method returns at once.
-      if (errorHandler != null) {
+      if (handler != null) {
         // The args carry the value of engine.V() along with the code and description as they were
         // passed in.
-        object e = new CbfsErrorEventArgs();
-        ((CbfsErrorEventArgs)e).ErrorSourceText = engine.V();
-        ((CbfsErrorEventArgs)e).ErrorCodeValue = errorCode;
-        ((CbfsErrorEventArgs)e).DescriptionText = description;
+        CbfsErrorEventArgs e = new CbfsErrorEventArgs();
+        e.ErrorSourceText = engine.V();
+        e.ErrorCodeValue = errorCode;
+        e.DescriptionText = description;
         try {
           // InvokeRequired is true when the current thread does not own hostControl. In that case
           // the handler is routed through InvokeOnControl instead of being called on this thread.
           // With no hostControl, the handler always runs here.
           if (hostControl != null && hostControl.InvokeRequired) {
-          InvokeOnControl(errorHandler, (CbfsErrorEventArgs)e);
-        }
-          else errorHandler(this, (CbfsErrorEventArgs)e);
+          InvokeOnControl(handler, e);
+        }
+          else handler(this, e);
         }
         catch (Exception e2) {
           // The message is a fixed prefix followed by e2.Message. For example, a handler that
@@ -100,21 +104,22 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireFlushFile(string fileName, IntPtr fileContext, int[] resultCode) {
-      if (flushFileHandler != null) {
+      OnFlushFileHandler handler = flushFileHandler;
+      if (handler != null) {
         // resultCode is indexed before the try. A null or empty array therefore throws straight to
         // the caller, and RaiseError is not reached.
-        object e = new CbfsFlushFileEventArgs();
-        ((CbfsFlushFileEventArgs)e).RequestPathText = engine.V();
-        ((CbfsFlushFileEventArgs)e).FileNameText = fileName;
-        ((CbfsFlushFileEventArgs)e).FileContextPointer = fileContext;
-        ((CbfsFlushFileEventArgs)e).ResultCodeValue = resultCode[0];
+        CbfsFlushFileEventArgs e = new CbfsFlushFileEventArgs();
+        e.RequestPathText = engine.V();
+        e.FileNameText = fileName;
+        e.FileContextPointer = fileContext;
+        e.ResultCodeValue = resultCode[0];
         // The try covers only the handler call, so the copy-back below runs whether or not the
         // handler threw.
         try {
           if (hostControl != null && hostControl.InvokeRequired) {
-          InvokeOnControl(flushFileHandler, (CbfsFlushFileEventArgs)e);
-        }
-          else flushFileHandler(this, (CbfsFlushFileEventArgs)e);
+          InvokeOnControl(handler, e);
+        }
+          else handler(this, e);
         }
         catch (Exception e2) {
           object x = new CbfsException((Exception)e2, -1, "An unhandled error occurred in the FlushFile event handler: " + (e2).Message);
@@ -125,7 +130,7 @@
         // The copy-back also runs after a handler exception, so a result the handler set before
         // throwing still reaches the caller. For example, if resultCode is {0} and the handler
         // sets ResultCodeValue to 5, resultCode[0] ends as 5.
-        resultCode[0] = ((CbfsFlushFileEventArgs)e).ResultCodeValue;
+        resultCode[0] = e.ResultCodeValue;
       }
     }
 
@@ -170,24 +175,25 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireFsctl(string fileName, int code, IntPtr inputBuffer, int inputBufferLength, IntPtr outputBuffer, int outputBufferLength, int[] bytesReturned, IntPtr[] fileContext, int[] resultCode) {
+      OnFsctlHandler handler = fsctlHandler;
       // All three arrays are indexed before the try, so each must have at least one element.
-      if (fsctlHandler != null) {
-        object e = new CbfsFsctlEventArgs();
-        ((CbfsFsctlEventArgs)e).RequestPathText = engine.V();
-        ((CbfsFsctlEventArgs)e).FileNameText = fileName;
-        ((CbfsFsctlEventArgs)e).CodeValue = code;
-        ((CbfsFsctlEventArgs)e).InputBufferPointer = inputBuffer;
-        ((CbfsFsctlEventArgs)e).InputBufferLengthValue = inputBufferLength;
-        ((CbfsFsctlEventArgs)e).OutputBufferPointer = outputBuffer;
-        ((CbfsFsctlEventArgs)e).OutputBufferLengthValue = outputBufferLength;
-        ((CbfsFsctlEventArgs)e).BytesReturnedValue = bytesReturned[0];
-        ((CbfsFsctlEventArgs)e).FileContextPointer = fileContext[0];
-        ((CbfsFsctlEventArgs)e).ResultCodeValue = resultCode[0];
-        try {
-          if (hostControl != null && hostControl.InvokeRequired) {
-          InvokeOnControl(fsctlHandler, (CbfsFsctlEventArgs)e);
-        }
-          else fsctlHandler(this, (CbfsFsctlEventArgs)e);
+      if (handler != null) {
+        CbfsFsctlEventArgs e = new CbfsFsctlEventArgs();
+        e.RequestPathText = engine.V();
+        e.FileNameText = fileName;
+        e.CodeValue = code;
+        e.InputBufferPointer = inputBuffer;
+        e.InputBufferLengthValue = inputBufferLength;
+        e.OutputBufferPointer = outputBuffer;
+        e.OutputBufferLengthValue = outputBufferLength;
+        e.BytesReturnedValue = bytesReturned[0];
+        e.FileContextPointer = fileContext[0];
+        e.ResultCodeValue = resultCode[0];
+        try {
+          if (hostControl != null && hostControl.InvokeRequired) {
+          InvokeOnControl(handler, e);
+        }
+          else handler(this, e);
         }
         catch (Exception e2) {
           // The message names the Fsctl handler, so the source of the failure can be told apart in
@@ -198,11 +204,11 @@
         }
         // The caller learns how much of outputBuffer the handler filled only from this value, as
         // the handler left it.
-        bytesReturned[0] = ((CbfsFsctlEventArgs)e).BytesReturnedValue;
+        bytesReturned[0] = e.BytesReturnedValue;
         // The handler may replace the file context pointer, and the caller receives the new
         // pointer here.
-        fileContext[0] = ((CbfsFsctlEventArgs)e).FileContextPointer;
-        resultCode[0] = ((CbfsFsctlEventArgs)e).ResultCodeValue;
+        fileContext[0] = e.FileContextPointer;
+        resultCode[0] = e.ResultCodeValue;
       }
     }
 
@@ -248,19 +254,20 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireGetDefaultQuotaInfo(long[] defaultQuotaThreshold, long[] defaultQuotaLimit, long[] fileSystemControlFlags, int[] resultCode) {
+      OnGetDefaultQuotaInfoHandler handler = getDefaultQuotaInfoHandler;
       // All four arrays must be non-empty, because each is read before the handler runs.
-      if (getDefaultQuotaInfoHandler != null) {
-        object e = new CbfsGetDefaultQuotaInfoEventArgs();
-        ((CbfsGetDefaultQuotaInfoEventArgs)e).VolumePathText = engine.V();
-        ((CbfsGetDefaultQuotaInfoEventArgs)e).DefaultQuotaThresholdValue = defaultQuotaThreshold[0];
-        ((CbfsGetDefaultQuotaInfoEventArgs)e).DefaultQuotaLimitValue = defaultQuotaLimit[0];
-        ((CbfsGetDefaultQuotaInfoEventArgs)e).FileSystemControlFlagsValue = fileSystemControlFlags[0];
-        ((CbfsGetDefaultQuotaInfoEventArgs)e).ResultCodeValue = resultCode[0];
-        try {
-          if (hostControl != null && hostControl.InvokeRequired) {
-          InvokeOnControl(getDefaultQuotaInfoHandler, (CbfsGetDefaultQuotaInfoEventArgs)e);
-        }
-          else getDefaultQuotaInfoHandler(this, (CbfsGetDefaultQuotaInfoEventArgs)e);
+      if (handler != null) {
+        CbfsGetDefaultQuotaInfoEventArgs e = new CbfsGetDefaultQuotaInfoEventArgs();
+        e.VolumePathText = engine.V();
+        e.DefaultQuotaThresholdValue = defaultQuotaThreshold[0];
+        e.DefaultQuotaLimitValue = defaultQuotaLimit[0];
+        e.FileSystemControlFlagsValue = fileSystemControlFlags[0];
+        e.ResultCodeValue = resultCode[0];
+        try {
+          if (hostControl != null && hostControl.InvokeRequired) {
+          InvokeOnControl(handler, e);
+        }
+          else handler(this, e);
         }
         catch (Exception e2) {
           object x = new CbfsException((Exception)e2, -1, "An unhandled error occurred in the GetDefaultQuotaInfo event handler: " + (e2).Message);
@@ -269,10 +276,10 @@
         }
         // A field the handler never sets comes back as it was seeded. For example, a threshold of
         // 1024 passed in stays 1024.
-        defaultQuotaThreshold[0] = ((CbfsGetDefaultQuotaInfoEventArgs)e).DefaultQuotaThresholdValue;
-        defaultQuotaLimit[0] = ((CbfsGetDefaultQuotaInfoEventArgs)e).DefaultQuotaLimitValue;
-        fileSystemControlFlags[0] = ((CbfsGetDefaultQuotaInfoEventArgs)e).FileSystemControlFlagsValue;
-        resultCode[0] = ((CbfsGetDefaultQuotaInfoEventArgs)e).ResultCodeValue;
+        defaultQuotaThreshold[0] = e.DefaultQuotaThresholdValue;
+        defaultQuotaLimit[0] = e.DefaultQuotaLimitValue;
+        fileSystemControlFlags[0] = e.FileSystemControlFlagsValue;
+        resultCode[0] = e.ResultCodeValue;
       }
     }
 
@@ -318,30 +325,31 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireGetFileInfo(string fileName, bool[] fileExists, DateTime[] creationTime, DateTime[] lastAccessTime, DateTime[] lastWriteTime, DateTime[] changeTime, long[] size, long[] allocationSize, long[] fileId, long[] attributes, int[] hardLinkCount, string[] shortFileName, string[] realFileName, int[] resultCode) {
-      if (getFileInfoHandler != null) {
-        object e = new CbfsGetFileInfoEventArgs();
-        ((CbfsGetFileInfoEventArgs)e).RequestPathText = engine.V();
-        ((CbfsGetFileInfoEventArgs)e).FileNameText = fileName;
-        ((CbfsGetFileInfoEventArgs)e).FileExistsFlag = fileExists[0];
-        ((CbfsGetFileInfoEventArgs)e).CreationTimeValue = creationTime[0];
-        ((CbfsGetFileInfoEventArgs)e).LastAccessTimeValue = lastAccessTime[0];
-        ((CbfsGetFileInfoEventArgs)e).LastWriteTimeValue = lastWriteTime[0];
-        ((CbfsGetFileInfoEventArgs)e).ChangeTimeValue = changeTime[0];
-        ((CbfsGetFileInfoEventArgs)e).SizeValue = size[0];
-        ((CbfsGetFileInfoEventArgs)e).AllocationSizeValue = allocationSize[0];
-        ((CbfsGetFileInfoEventArgs)e).FileIdValue = fileId[0];
-        ((CbfsGetFileInfoEventArgs)e).AttributesValue = attributes[0];
-        ((CbfsGetFileInfoEventArgs)e).HardLinkCountValue = hardLinkCount[0];
-        ((CbfsGetFileInfoEventArgs)e).ShortFileNameText = shortFileName[0];
-        ((CbfsGetFileInfoEventArgs)e).RealFileNameText = realFileName[0];
-        ((CbfsGetFileInfoEventArgs)e).ResultCodeValue = resultCode[0];
+      OnGetFileInfoHandler handler = getFileInfoHandler;
+      if (handler != null) {
+        CbfsGetFileInfoEventArgs e = new CbfsGetFileInfoEventArgs();
+        e.RequestPathText = engine.V();
+        e.FileNameText = fileName;
+        e.FileExistsFlag = fileExists[0];
+        e.CreationTimeValue = creationTime[0];
+        e.LastAccessTimeValue = lastAccessTime[0];
+        e.LastWriteTimeValue = lastWriteTime[0];
+        e.ChangeTimeValue = changeTime[0];
+        e.SizeValue = size[0];
+        e.AllocationSizeValue = allocationSize[0];
+        e.FileIdValue = fileId[0];
+        e.AttributesValue = attributes[0];
+        e.HardLinkCountValue = hardLinkCount[0];
+        e.ShortFileNameText = shortFileName[0];
+        e.RealFileNameText = realFileName[0];
+        e.ResultCodeValue = resultCode[0];
         // The handler fills in whichever properties apply, and the rest keep the values seeded
         // from the caller.
         try {
           if (hostControl != null && hostControl.InvokeRequired) {
-          InvokeOnControl(getFileInfoHandler, (CbfsGetFileInfoEventArgs)e);
-        }
-          else getFileInfoHandler(this, (CbfsGetFileInfoEventArgs)e);
+          InvokeOnControl(handler, e);
+        }
+          else handler(this, e);
         }
         catch (Exception e2) {
           object x = new CbfsException((Exception)e2, -1, "An unhandled error occurred in the GetFileInfo event handler: " + (e2).Message);
@@ -351,20 +359,20 @@
         // Copied back even if the handler threw partway. For example, a handler that sets
         // FileExistsFlag to true and SizeValue to 4096 before throwing still returns fileExists[0]
         // == true and size[0] == 4096.
-        fileExists[0] = ((CbfsGetFileInfoEventArgs)e).FileExistsFlag;
-        creationTime[0] = ((CbfsGetFileInfoEventArgs)e).CreationTimeValue;
-        lastAccessTime[0] = ((CbfsGetFileInfoEventArgs)e).LastAccessTimeValue;
-        lastWriteTime[0] = ((CbfsGetFileInfoEventArgs)e).LastWriteTimeValue;
-        changeTime[0] = ((CbfsGetFileInfoEventArgs)e).ChangeTimeValue;
-        size[0] = ((CbfsGetFileInfoEventArgs)e).SizeValue;
-        allocationSize[0] = ((CbfsGetFileInfoEventArgs)e).AllocationSizeValue;
-        fileId[0] = ((CbfsGetFileInfoEventArgs)e).FileIdValue;
-        attributes[0] = ((CbfsGetFileInfoEventArgs)e).AttributesValue;
-        hardLinkCount[0] = ((CbfsGetFileInfoEventArgs)e).HardLinkCountValue;
+        fileExists[0] = e.FileExistsFlag;
+        creationTime[0] = e.CreationTimeValue;
+        lastAccessTime[0] = e.LastAccessTimeValue;
+        lastWriteTime[0] = e.LastWriteTimeValue;
+        changeTime[0] = e.ChangeTimeValue;
+        size[0] = e.SizeValue;
+        allocationSize[0] = e.AllocationSizeValue;
+        fileId[0] = e.FileIdValue;
+        attributes[0] = e.AttributesValue;
+        hardLinkCount[0] = e.HardLinkCountValue;
         // Both name strings are passed back as the handler left them, including null.
-        shortFileName[0] = ((CbfsGetFileInfoEventArgs)e).ShortFileNameText;
-        realFileName[0] = ((CbfsGetFileInfoEventArgs)e).RealFileNameText;
-        resultCode[0] = ((CbfsGetFileInfoEventArgs)e).ResultCodeValue;
+        shortFileName[0] = e.ShortFileNameText;
+        realFileName[0] = e.RealFileNameText;
+        resultCode[0] = e.ResultCodeValue;
       }
     }
 
@@ -404,22 +412,22 @@
 
     /// <summary>
     /// Looks up a path for a file id. fileId is input only, while filePath and resultCode are read
-    /// and written through element 0. Here e is typed as EventArgs instead of object, which makes
-    /// no difference because every use casts it.
+    /// and written through element 0.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireGetFileNameByFileId(long fileId, string[] filePath, int[] resultCode) {
-      if (getFileNameByFileIdHandler != null) {
-        System.EventArgs e = new CbfsGetFileNameByFileIdEventArgs();
-        ((CbfsGetFileNameByFileIdEventArgs)e).RequestPathText = engine.V();
-        ((CbfsGetFileNameByFileIdEventArgs)e).FileIdValue = fileId;
-        ((CbfsGetFileNameByFileIdEventArgs)e).FilePathText = filePath[0];
-        ((CbfsGetFileNameByFileIdEventArgs)e).ResultCodeValue = resultCode[0];
-        try {
-          if (hostControl != null && hostControl.InvokeRequired) {
-          InvokeOnControl(getFileNameByFileIdHandler, (CbfsGetFileNameByFileIdEventArgs)e);
-        }
-          else getFileNameByFileIdHandler(this, (CbfsGetFileNameByFileIdEventArgs)e);
+      OnGetFileNameByFileIdHandler handler = getFileNameByFileIdHandler;
+      if (handler != null) {
+        CbfsGetFileNameByFileIdEventArgs e = new CbfsGetFileNameByFileIdEventArgs();
+        e.RequestPathText = engine.V();
+        e.FileIdValue = fileId;
+        e.FilePathText = filePath[0];
+        e.ResultCodeValue = resultCode[0];
+        try {
+          if (hostControl != null && hostControl.InvokeRequired) {
+          InvokeOnControl(handler, e);
+        }
+          else handler(this, e);
         }
         catch (Exception e2) {
           object x = new CbfsException((Exception)e2, -1, "An unhandled error occurred in the GetFileNameByFileId event handler: " + (e2).Message);
@@ -427,8 +435,8 @@
           engine.O((CbfsException)x);
         }
         // If the handler sets no path, the string seeded from filePath[0] comes back unchanged.
-        filePath[0] = ((CbfsGetFileNameByFileIdEventArgs)e).FilePathText;
-        resultCode[0] = ((CbfsGetFileNameByFileIdEventArgs)e).ResultCodeValue;
+        filePath[0] = e.FilePathText;
+        resultCode[0] = e.ResultCodeValue;
       }
     }
 
@@ -474,24 +482,25 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireGetFileSecurity(string fileName, int securityInformation, IntPtr securityDescriptor, int bufferLength, int[] descriptorLength, long handleInfo, IntPtr[] fileContext, IntPtr[] handleContext, int[] resultCode) {
+      OnGetFileSecurityHandler handler = getFileSecurityHandler;
       // The four arrays are indexed before the try, so each must have at least one element.
-      if (getFileSecurityHandler != null) {
-        System.EventArgs e = new CbfsGetFileSecurityEventArgs();
-        ((CbfsGetFileSecurityEventArgs)e).RequestPathText = engine.V();
-        ((CbfsGetFileSecurityEventArgs)e).FileNameText = fileName;
-        ((CbfsGetFileSecurityEventArgs)e).SecurityInformationValue = securityInformation;
-        ((CbfsGetFileSecurityEventArgs)e).SecurityDescriptorPointer = securityDescriptor;
-        ((CbfsGetFileSecurityEventArgs)e).BufferLengthValue = bufferLength;
-        ((CbfsGetFileSecurityEventArgs)e).DescriptorLengthValue = descriptorLength[0];
-        ((CbfsGetFileSecurityEventArgs)e).HandleInfoValue = handleInfo;
-        ((CbfsGetFileSecurityEventArgs)e).FileContextPointer = fileContext[0];
-        ((CbfsGetFileSecurityEventArgs)e).HandleContextPointer = handleContext[0];
-        ((CbfsGetFileSecurityEventArgs)e).ResultCodeValue = resultCode[0];
-        try {
-          if (hostControl != null && hostControl.InvokeRequired) {
-          InvokeOnControl(getFileSecurityHandler, (CbfsGetFileSecurityEventArgs)e);
-        }
-          else getFileSecurityHandler(this, (CbfsGetFileSecurityEventArgs)e);
+      if (handler != null) {
+        CbfsGetFileSecurityEventArgs e = new CbfsGetFileSecurityEventArgs();
+        e.RequestPathText = engine.V();
+        e.FileNameText = fileName;
+        e.SecurityInformationValue = securityInformation;
+        e.SecurityDescriptorPointer = securityDescriptor;
+        e.BufferLengthValue = bufferLength;
+        e.DescriptorLengthValue = descriptorLength[0];
+        e.HandleInfoValue = handleInfo;
+        e.FileContextPointer = fileContext[0];
+        e.HandleContextPointer = handleContext[0];
+        e.ResultCodeValue = resultCode[0];
+        try {
+          if (hostControl != null && hostControl.InvokeRequired) {
+          InvokeOnControl(handler, e);
+        }
+          else handler(this, e);
         }
         catch (Exception e2) {
           object x = new CbfsException((Exception)e2, -1, "An unhandled error occurred in the GetFileSecurity event handler: " + (e2).Message);
@@ -500,12 +509,12 @@
         }
         // The size is returned as the handler set it, which lets the caller compare it with the
         // bufferLength it supplied.
-        descriptorLength[0] = ((CbfsGetFileSecurityEventArgs)e).DescriptorLengthValue;
+        descriptorLength[0] = e.DescriptorLengthValue;
         // Both context pointers may be replaced by the handler, and the new values reach the
         // caller here.
-        fileContext[0] = ((CbfsGetFileSecurityEventArgs)e).FileContextPointer;
-        handleContext[0] = ((CbfsGetFileSecurityEventArgs)e).HandleContextPointer;
-        resultCode[0] = ((CbfsGetFileSecurityEventArgs)e).ResultCodeValue;
+        fileContext[0] = e.FileContextPointer;
+        handleContext[0] = e.HandleContextPointer;
+        resultCode[0] = e.ResultCodeValue;
       }
     }
 
@@ -550,21 +559,22 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireGetReparsePoint(string fileName, IntPtr reparseBuffer, int[] reparseBufferLength, long handleInfo, IntPtr[] fileContext, IntPtr[] handleContext, int[] resultCode) {
-      if (getReparsePointHandler != null) {
-        object e = new CbfsGetReparsePointEventArgs();
-        ((CbfsGetReparsePointEventArgs)e).RequestPathText = engine.V();
-        ((CbfsGetReparsePointEventArgs)e).FileNameText = fileName;
-        ((CbfsGetReparsePointEventArgs)e).ReparseBufferPointer = reparseBuffer;
-        ((CbfsGetReparsePointEventArgs)e).ReparseBufferLengthValue = reparseBufferLength[0];
-        ((CbfsGetReparsePointEventArgs)e).HandleInfoValue = handleInfo;
-        ((CbfsGetReparsePointEventArgs)e).FileContextPointer = fileContext[0];
-        ((CbfsGetReparsePointEventArgs)e).HandleContextPointer = handleContext[0];
-        ((CbfsGetReparsePointEventArgs)e).ResultCodeValue = resultCode[0];
-        try {
-          if (hostControl != null && hostControl.InvokeRequired) {
-          InvokeOnControl(getReparsePointHandler, (CbfsGetReparsePointEventArgs)e);
-        }
-          else getReparsePointHandler(this, (CbfsGetReparsePointEventArgs)e);
+      OnGetReparsePointHandler handler = getReparsePointHandler;
+      if (handler != null) {
+        CbfsGetReparsePointEventArgs e = new CbfsGetReparsePointEventArgs();
+        e.RequestPathText = engine.V();
+        e.FileNameText = fileName;
+        e.ReparseBufferPointer = reparseBuffer;
+        e.ReparseBufferLengthValue = reparseBufferLength[0];
+        e.HandleInfoValue = handleInfo;
+        e.FileContextPointer = fileContext[0];
+        e.HandleContextPointer = handleContext[0];
+        e.ResultCodeValue = resultCode[0];
+        try {
+          if (hostControl != null && hostControl.InvokeRequired) {
+          InvokeOnControl(handler, e);
+        }
+          else handler(this, e);
         }
         catch (Exception e2) {
           object x = new CbfsException((Exception)e2, -1, "An unhandled error occurred in the GetReparsePoint event handler: " + (e2).Message);
@@ -573,10 +583,10 @@
         }
         // The length comes back even after a handler exception, together with both context
         // pointers and the result code.
-        reparseBufferLength[0] = ((CbfsGetReparsePointEventArgs)e).ReparseBufferLengthValue;
-        fileContext[0] = ((CbfsGetReparsePointEventArgs)e).FileContextPointer;
-        handleContext[0] = ((CbfsGetReparsePointEventArgs)e).HandleContextPointer;
-        resultCode[0] = ((CbfsGetReparsePointEventArgs)e).ResultCodeValue;
+        reparseBufferLength[0] = e.ReparseBufferLengthValue;
+        fileContext[0] = e.FileContextPointer;
+        handleContext[0] = e.HandleContextPointer;
+        resultCode[0] = e.ResultCodeValue;
       }
     }
 
@@ -620,16 +630,17 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireGetVolumeId(int[] volumeId, int[] resultCode) {
-      if (getVolumeIdHandler != null) {
-        System.EventArgs e = new CbfsGetVolumeIdEventArgs();
-        ((CbfsGetVolumeIdEventArgs)e).VolumePathText = engine.V();
-        ((CbfsGetVolumeIdEventArgs)e).VolumeIdValue = volumeId[0];
-        ((CbfsGetVolumeIdEventArgs)e).ResultCodeValue = resultCode[0];
-        try {
-          if (hostControl != null && hostControl.InvokeRequired) {
-          InvokeOnControl(getVolumeIdHandler, (CbfsGetVolumeIdEventArgs)e);
-        }
-          else getVolumeIdHandler(this, (CbfsGetVolumeIdEventArgs)e);
+      OnGetVolumeIdHandler handler = getVolumeIdHandler;
+      if (handler != null) {
+        CbfsGetVolumeIdEventArgs e = new CbfsGetVolumeIdEventArgs();
+        e.VolumePathText = engine.V();
+        e.VolumeIdValue = volumeId[0];
+        e.ResultCodeValue = resultCode[0];
+        try {
+          if (hostControl != null && hostControl.InvokeRequired) {
+          InvokeOnControl(handler, e);
+        }
+          else handler(this, e);
         }
         catch (Exception e2) {
           object x = new CbfsException((Exception)e2, -1, "An unhandled error occurred in the GetVolumeId event handler: " + (e2).Message);
@@ -637,8 +648,8 @@
           engine.O((CbfsException)x);
         }
         // With no subscriber this line is not reached, so volumeId[0] keeps the caller's value.
-        volumeId[0] = ((CbfsGetVolumeIdEventArgs)e).VolumeIdValue;
-        resultCode[0] = ((CbfsGetVolumeIdEventArgs)e).ResultCodeValue;
+        volumeId[0] = e.VolumeIdValue;
+        resultCode[0] = e.ResultCodeValue;
       }
     }
 
